When the auto-loot section opens, it fades in showing out-of-date states and only corrects itself once the fade is over. An active protocol appears with its switch in the off position and then slides across. The strategy knob and the category highlights lag in the same way, and if the rule drawer should be open, the section fades in with neither overview nor drawer. The section should show the current state from the first visible frame and play no catch-up motion afterwards. Changes made once it is fully open must keep animating as they do today.

The section keeps two sets of numbers for its moving parts: a target that Render writes and a progress value that Tick walks toward it. Everything the player sees comes from the progress value. While the section fades in, Tick returns early, and its own summary says the other animations hold their values until then. So a target written during or before the fade has no visible effect until the fade ends, and the fade shows whatever progress happened to be left over.

The cause is therefore not the fade itself but that nothing brings the held values up to date before they are held. BeginEntryAnimation sets the alpha to 0, turns off input and shrinks the root to 0.985, yet it leaves the drawer, the two knobs, the strategy explanation and the category highlights wherever they were. Render then sets new targets, and those sit unused for the whole fade.

The protocol switch shows it most plainly. Say its progress is 0 and the model asks for 1. Under the present lines the knob stays at x 4 throughout the fade, which is its off position. Only afterwards does MoveTowards, at deltaTime / 0.16, carry it to ScrollSensitivity, while its color creeps along beside it. With the new behavior the progress is 1 and the color is already the target color while the section is still fading, so the first visible frame is correct and the following ticks have nothing left to move.

The strategy knob follows the same pattern between x 3 and x 91. With a target of 1 and a progress of 0, it sits at 3 during the fade today and needs another 0.16 seconds to get across. Once settled, it is at 91 from the start. The halfway target behaves likewise, because 0.5 smooths to 0.5 and gives 47.

The drawer is the worst of them, because Render treats its two halves differently. It hides overviewContent immediately when ruleEditingAvailable is true, but the drawer's alpha depends on drawerProgress. If that is 0, the overview is gone and the drawer is transparent, so the body of the section fades in without either one. Settling makes the eased drawer value 1 in the same call that hides the overview.

What I want is a single step that puts every progress value on its target and then draws the result. Drawing is the awkward part, since the positions, alphas and colors are computed inside Tick, interleaved with the time steps. I split that body: Tick advances the progress values, and ApplyTransitions turns them into positions, alphas and scales. SettleTransitions assigns the targets directly and calls the same ApplyTransitions, so the settled picture and the animated picture cannot drift apart.

A shorter route is to run the tail of Tick with a large made-up time step, as every MoveTowards here would reach its target within one second. I decide against that, because it rests on the step being longer than every duration, and someone who later slows one transition down would break the opening without noticing. Letting the transitions run during the fade is not enough either: the sliding would still be there, only half hidden behind the rising alpha.

The settling has to happen in two places, because I do not want to depend on whether the owner renders before or after it starts the entry. The panel creates this view once through its constructor and there is probably one fixed order, but that is easy to change by accident. If Render comes first, BeginEntryAnimation settles on the targets it wrote. If the entry starts first, Render sees entryAnimating and settles after drawerTarget, the last of the targets, is assigned. A view that is kept and opened again gets the same treatment, so values left from its previous showing do not leak into the new fade.

Category highlights need one extra detail. A flipped category starts a pulse at 1 as well as a new target, and that pulse would otherwise wait out the fade and play afterwards. Settling sets it to 0. The pulse formula gives 0 at both ends, so clearing it causes no jump of its own, and the highlight simply appears in its final state.

The strategy explanation is different in that its target is derived from a deadline rather than stored. Today the expression stands inline in Tick; now both advancing and settling need it, so it moves into GetStrategyInfoTarget with its condition intact: before the unscaled deadline and with the drawer not meant to be open. An explanation whose time has run out therefore no longer comes back during a new fade just to disappear again, while one still within its window stays up.

After the fade I expect no change. The rates stay at 0.21 for the drawer and the explanation, 0.16 for both knobs and the knob color, 0.18 for category selection and 0.24 for the pulse. All progress values are advanced before any are drawn, but none of them reads another's progress, so the order makes no difference. One consequence I accept is that a state change arriving midway through the fade shows as a jump instead of a slide. The fade is short, and an accurate picture matters more there than a smooth one.

A test should start an entry, render a model with the protocol on, strategy target 1, an enabled category and the drawer expanded, and check before any tick that the knobs are at ScrollSensitivity and 91 and the drawer alpha is 1. It should repeat this with the two calls swapped, then finish the fade and confirm that the next tick moves nothing and no pulse plays. A last case should flip a state after the fade and confirm that the knob is still partway after a small step, which guards the ordinary animation.

@@ -74,6 +74,9 @@
                 entryGroup.interactable = false;
                 entryGroup.blocksRaycasts = false;
                 root.GetComponent<RectTransform>().localScale = Vector3.one * 0.985f;
+                // Values left over from before the fade would stay on show until it ends, so they
+                // are settled here. A Render that arrives during the fade settles them again.
+                SettleTransitions();
             }
 
             /// <summary>
@@ -238,6 +241,12 @@
                 // the drawer is open.
                 drawerTarget = ruleEditingAvailable;
                 overviewContent.SetActive(!ruleEditingAvailable);
+                // Tick holds the transitions while the section fades in, so the targets set above
+                // are shown at once instead of sliding into place after the fade.
+                if (entryAnimating)
+                {
+                    SettleTransitions();
+                }
                 SetButtonSkin(ruleButtonImage, aggressiveLocked ? buttonWarningSprite : ruleEditingAvailable ? buttonActiveSprite : buttonSprite, aggressiveLocked ? DTIOTacticalPanelTheme.Red : ruleEditingAvailable ? DTIOTacticalPanelTheme.Drawer : DTIOTacticalPanelTheme.Button);
                 drawerButtonLabel.color = aggressiveLocked ? DTIOTacticalPanelTheme.Red : ruleEditingAvailable ? DTIOTacticalPanelTheme.Cyan : DTIOTacticalPanelTheme.Text;
                 if (ruleEditingAvailable)
@@ -317,7 +326,8 @@
 
             /// <summary>
             /// Advances every animation by deltaTime. During the entry animation it returns early
-            /// until the fade completes, so the other animations hold their values until then.
+            /// until the fade completes, so the other animations hold their values until then. The
+            /// held values are already settled on their targets, so the fade shows the current state.
             /// </summary>
             internal void Tick(float deltaTime)
             {
@@ -353,10 +363,56 @@
                     color.a = (1f - phase) * 0.42f;
                     protocolRadarPulse.color = color;
                 }
-                float drawerTargetValue = drawerTarget ? 1f : 0f;
                 // MoveTowards at the rate deltaTime / 0.21 covers the full 0 to 1 range in 0.21
                 // seconds at a steady rate. EaseOutCubic then shapes the motion.
-                drawerProgress = Mathf.MoveTowards(drawerProgress, drawerTargetValue, deltaTime / 0.21f);
+                drawerProgress = Mathf.MoveTowards(drawerProgress, drawerTarget ? 1f : 0f, deltaTime / 0.21f);
+                protocolToggleProgress = Mathf.MoveTowards(protocolToggleProgress, protocolToggleTarget, deltaTime / 0.16f);
+                // The knob color moves a fraction of the way toward its target each frame, so it
+                // approaches the target gradually.
+                protocolToggleKnobImage.color = Color.Lerp(protocolToggleKnobImage.color, protocolToggleColorTarget, Mathf.Clamp01(deltaTime / 0.16f));
+                strategyToggleProgress = Mathf.MoveTowards(strategyToggleProgress, strategyToggleTarget, deltaTime / 0.16f);
+                strategyInfoProgress = Mathf.MoveTowards(strategyInfoProgress, GetStrategyInfoTarget(), deltaTime / 0.21f);
+                for (int i = 0; i < categoryButtons.Length; i++)
+                {
+                    categorySelectionProgress[i] = Mathf.MoveTowards(categorySelectionProgress[i], categorySelectionTargets[i], deltaTime / 0.18f);
+                    categoryPulse[i] = Mathf.MoveTowards(categoryPulse[i], 0f, deltaTime / 0.24f);
+                }
+                ApplyTransitions();
+            }
+
+            /// <summary>
+            /// Puts every transition straight on its target and draws the result. Pending category
+            /// pulses are dropped, so nothing is left to play once the entry animation ends.
+            /// </summary>
+            private void SettleTransitions()
+            {
+                drawerProgress = drawerTarget ? 1f : 0f;
+                protocolToggleProgress = protocolToggleTarget;
+                protocolToggleKnobImage.color = protocolToggleColorTarget;
+                strategyToggleProgress = strategyToggleTarget;
+                strategyInfoProgress = GetStrategyInfoTarget();
+                for (int i = 0; i < categoryButtons.Length; i++)
+                {
+                    categorySelectionProgress[i] = categorySelectionTargets[i];
+                    categoryPulse[i] = 0f;
+                }
+                ApplyTransitions();
+            }
+
+            /// <summary>
+            /// The explanation shows until the stored unscaled deadline, so it is unaffected by
+            /// time scale, and it stays hidden while the rule drawer is open.
+            /// </summary>
+            private float GetStrategyInfoTarget()
+            {
+                return Time.unscaledTime < strategyInfoVisibleUntil && !drawerTarget ? 1f : 0f;
+            }
+
+            /// <summary>
+            /// Draws the current progress values without advancing them.
+            /// </summary>
+            private void ApplyTransitions()
+            {
                 float easedDrawer = DTIOHudTheme.EaseOutCubic(drawerProgress);
                 ruleDrawerGroup.alpha = easedDrawer;
                 // The rule button slides from y -682 up to y -75 as the drawer opens, and the
@@ -367,32 +423,21 @@
                 // percent eased in. Closing stops its input at once.
                 ruleDrawerGroup.blocksRaycasts = drawerTarget && easedDrawer > 0.9f;
                 ruleDrawerGroup.interactable = ruleDrawerGroup.blocksRaycasts;
-                protocolToggleProgress = Mathf.MoveTowards(protocolToggleProgress, protocolToggleTarget, deltaTime / 0.16f);
                 // Smoothstep, 3p² − 2p³, eases both ends. For example, p = 0.25 gives 0.15625, and
                 // p = 0.5 gives 0.5. The knob x is interpolated from 4 to ScrollSensitivity.
                 float protocolSmoothed = protocolToggleProgress * protocolToggleProgress * (3f - 2f * protocolToggleProgress);
                 protocolToggleKnob.anchoredPosition = new Vector2(Mathf.Lerp(4f, ScrollSensitivity, protocolSmoothed), -7f);
-                // The knob color moves a fraction of the way toward its target each frame, so it
-                // approaches the target gradually.
-                protocolToggleKnobImage.color = Color.Lerp(protocolToggleKnobImage.color, protocolToggleColorTarget, Mathf.Clamp01(deltaTime / 0.16f));
-                strategyToggleProgress = Mathf.MoveTowards(strategyToggleProgress, strategyToggleTarget, deltaTime / 0.16f);
                 float strategySmoothed = strategyToggleProgress * strategyToggleProgress * (3f - 2f * strategyToggleProgress);
                 strategyToggleKnob.anchoredPosition = new Vector2(Mathf.Lerp(3f, 91f, strategySmoothed), -3f);
                 // The knob fades from the selected-button color to blue as it moves from the first
                 // mode to the last.
                 strategyToggleKnobImage.color = Color.Lerp(DTIOTacticalPanelTheme.ButtonSelected, DTIOTacticalPanelTheme.Blue, strategySmoothed);
-                // The explanation shows until the stored unscaled deadline, so it is unaffected by
-                // time scale, and it stays hidden while the rule drawer is open.
-                float strategyInfoTarget = Time.unscaledTime < strategyInfoVisibleUntil && !drawerTarget ? 1f : 0f;
-                strategyInfoProgress = Mathf.MoveTowards(strategyInfoProgress, strategyInfoTarget, deltaTime / 0.21f);
                 float easedStrategyInfo = DTIOHudTheme.EaseOutCubic(strategyInfoProgress);
                 strategyInfoGroup.alpha = easedStrategyInfo;
                 strategyInfoRect.anchoredPosition = new Vector2(22f, Mathf.Lerp(-210f, -218f, easedStrategyInfo));
                 for (int i = 0; i < categoryButtons.Length; i++)
                 {
-                    categorySelectionProgress[i] = Mathf.MoveTowards(categorySelectionProgress[i], categorySelectionTargets[i], deltaTime / 0.18f);
                     float selectionProgress = DTIOHudTheme.EaseOutCubic(categorySelectionProgress[i]);
-                    categoryPulse[i] = Mathf.MoveTowards(categoryPulse[i], 0f, deltaTime / 0.24f);
                     // sin(πp)·p is 0 at both p = 1 and p = 0, so the pulse starts and ends at
                     // zero. It rises and falls over 0.24 seconds, and at p = 0.5 it gives 0.5.
                     float pulse = Mathf.Sin(categoryPulse[i] * Mathf.PI) * categoryPulse[i];
